The bottom navigation bar on the home scene never shows which tab is open. Switching between home, the ball or theme list, achievements and settings changes the content, but the bottom buttons all look the same the whole time, even though the buttons are already wired to the home manager. Users cannot tell at a glance where they are. The button of the open tab should stand out, slightly larger and at full strength, while the others look dimmed. The change should fade in smoothly when switching tabs, and the scene should not open with a visible fade.

Today the home manager holds a `bottomButtons` array next to `contentTabs`, but nothing in the class ever reads it. `ChangeContentTo` turns the old entry of `contentTabs` off and the new one on, and the Show methods call it with 0, 1, 2 or 3. The navigation bar itself is never touched. So the only thing that tells the player which section is open is the content area, and apart from the button sound the bar gives no feedback when a button is pressed. That is the gap I want to close, and `ChangeContentTo` is the natural place for it because every tab switch goes through it.

I will match buttons to tabs by position, the same way `activeId` already indexes `contentTabs`. With index 0 for home, 1 for the lists, 2 for achievements and 3 for settings, the bar reads left to right in the order the header comment gives. `ShowBallList` and `ShowThemeList` both pass 1, so both will light the same button. That fits how they share one content tab, and I will say so in the header comment so nobody expects a separate theme button.

Where to do the marking: I call a new private helper at the very end of `ChangeContentTo`, after both branches, with `activeId`. The else branch matters. `Start` calls `ShowHome`, which calls `ChangeContentTo(0)` while `activeId` is already 0, so only the else branch runs on launch. If I marked the buttons only when the index changes, the bar would stay unmarked until the first real switch.

For the look I use a tint and a scale, both exposed as public fields so the scene can tune them: an active colour, an idle colour, an active scale factor and a fade time. The defaults are white, white at 0.55 alpha, 1.1 and 0.15 seconds. I tint with `Graphic.CrossFadeColor` rather than by writing `Graphic.color`. The cross-fade drives the canvas renderer colour, which multiplies the colour the graphic was designed with. White therefore leaves an icon exactly as drawn, and I never have to remember and restore the original colours of icons and labels. `Graphic` and `Button` come from UnityEngine.UI, which the file already imports.

There is one conflict. A `Button` with a colour-tint transition uses `CrossFadeColor` on its own `targetGraphic` every time its state changes. The tapped button goes through pressed and back to normal right after its click handler runs, so that transition would overwrite my tint on the background image at once. I leave that one graphic to the button's own press feedback and tint every other graphic under the button, such as the icon and the label. Buttons using sprite swap or animation transitions do not cross-fade their target, so all their graphics get tinted. I collect graphics with `GetComponentsInChildren<Graphic>(true)` so a label that is hidden now still carries the right tint when it is shown later. On an inactive object the tween runner applies the end value at once, so that is safe.

The scale needs a base. If I multiplied `localScale` in place, each switch would grow the buttons further. So I keep a private array of the scales each button had before the first marking and always set either that scale or that scale times the factor. I do not fill this array in `Awake`. The home scene can be built in code: the component is added with `AddComponent` and its fields are assigned afterwards, so `Awake` runs before any button could be there. Instead the helper reads the scales the first time it runs, and again if the length of `bottomButtons` no longer matches the cached array.

That first-run moment also settles the launch fade. When the scales are read I set the fade time for that call to zero, so the scene opens with the bar already in its final look instead of visibly dimming three buttons. A zero-length cross-fade ends on its first step, so the colour is applied immediately.

Edge cases. A scene that assigns no buttons at all has a null or empty `bottomButtons`, so the helper returns before doing anything. Without that check, code that builds the scene and sets only `contentTabs` would throw on every tab switch. A null slot in the array is skipped. An index past the end of `bottomButtons` marks nothing as active and leaves every button idle, which is the honest result for a tab that has no button. Tips is a popup and does not go through `ChangeContentTo`, so opening it keeps the home button marked. That is fine, because home is still the tab underneath.

Two examples with the defaults. On launch, `ChangeContentTo(0)` takes the else branch. Today it only re-activates `contentTabs[0]`. With the change it also reads the four base scales, sets button 0 to 1.1 times its base scale with a white tint, and gives buttons 1 to 3 their base scale with an alpha of 0.55. All of this happens with zero fade. Then tapping settings calls `ChangeContentTo(3)`: `activeId` becomes 3, button 3 grows to 1.1 times its base and fades to white over 0.15 seconds, and button 0 returns to its base scale and fades to 0.55 alpha. Today the same tap leaves every button exactly as it was.

I considered a few other routes. Making the active button non-interactable would reuse its disabled colour as the marker. But the home button has to stay clickable, because `ShowHome` also destroys an open Tips popup while `activeId` is still 0. I also considered making `onTransition` meaningful with an animated content swap. That would change when `ShowHome` calls from other popups are ignored, and none of that is needed to show the selected tab. Nothing public is renamed or removed. `ChangeContentTo` keeps its signature and the tab switching works as before, so callers that call `ShowHome` or read `contentTabs` and `homeContainer` see no difference.

A test should pin down several things. After `Start`, the button at index 0 is at 1.1 times its original scale and the others keep theirs. After `ShowAchievement`, only button 2 is scaled. After `ShowBallList` and then `ShowThemeList`, button 1 stays active. Repeated `ShowHome` calls do not keep growing the home button. A manager with no bottom buttons still switches tabs without errors. The canvas renderer alpha of an idle label should read 0.55 once the fade has run.

@@ -1,10 +1,11 @@
 /*
  * Runs the home scene. Start shows the home tab, starts the background music and the beat-synced
  * disk animation, and may open the daily gift and rate prompts. The Show methods switch between
- * content tabs through ChangeContentTo. Index 0 is home, 1 is shared by the ball and theme lists,
- * 2 is achievements and 3 is settings. Every Show method except ShowTips returns early while
- * onTransition is set. HomeManager.instance is assigned in Awake so popups such as MessagePopup
- * can call ShowHome.
+ * content tabs through ChangeContentTo, which also marks the bottom button at the same index as
+ * the active one. Index 0 is home, 1 is shared by the ball and theme lists (both mark the same
+ * button), 2 is achievements and 3 is settings. Every Show method except ShowTips returns early
+ * while onTransition is set. HomeManager.instance is assigned in Awake so popups such as
+ * MessagePopup can call ShowHome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
     public GameObject[] bottomButtons, contentTabs;
     /// <summary>
+    /// Look of the bottom buttons: the button whose index matches the shown tab fades to
+    /// bottomButtonActiveColor and is scaled by bottomButtonActiveScale, the others fade to
+    /// bottomButtonIdleColor at their own size. The colours tint the button's graphics, so white
+    /// leaves a graphic as it was designed.
+    /// </summary>
+    public Color bottomButtonActiveColor = Color.white;
+    public Color bottomButtonIdleColor = new Color(1f, 1f, 1f, 0.55f);
+    public float bottomButtonActiveScale = 1.1f;
+    public float bottomButtonFadeTime = 0.15f;
+    /// <summary>
+    /// Scale of each bottom button before it was first marked.
+    /// </summary>
+    Vector3[] bottomButtonScales;
+    /// <summary>
     /// Index into contentTabs of the tab currently shown; it starts at 0, matching the home tab.
     /// </summary>
     int activeId = 0;
@@ -214,7 +229,8 @@
 
     /// <summary>
     /// Deactivates the old tab before activating the new one; with the same index it just makes
-    /// sure that tab is active.
+    /// sure that tab is active. Either way the bottom button of the shown tab is marked as the
+    /// active one.
     /// </summary>
     void ChangeContentTo(int index)
     {
@@ -230,6 +246,7 @@
         {
             contentTabs[activeId].SetActive(true);
         }
+        MarkBottomButtons(activeId);
     }
 
 
@@ -244,4 +261,58 @@
         Util.ShowPopUp("EasterEvent");
     }
 
+    /// <summary>
+    /// Marks the bottom button at index as the active one and returns the rest to their idle
+    /// look. Buttons are matched to contentTabs by position; an index past the end of
+    /// bottomButtons leaves every button idle. The first call applies the look at once so the
+    /// home scene does not open with a fade.
+    /// </summary>
+    void MarkBottomButtons(int index)
+    {
+        if (bottomButtons == null || bottomButtons.Length == 0)
+        {
+            return;
+        }
+
+        float fadeTime = bottomButtonFadeTime;
+        if (bottomButtonScales == null || bottomButtonScales.Length != bottomButtons.Length)
+        {
+            // Scales are read here rather than in Awake because the buttons may be assigned
+            // after the component is added.
+            bottomButtonScales = new Vector3[bottomButtons.Length];
+            for (int a = 0; a < bottomButtons.Length; a++)
+            {
+                if (bottomButtons[a] != null)
+                {
+                    bottomButtonScales[a] = bottomButtons[a].transform.localScale;
+                }
+            }
+            fadeTime = 0f;
+        }
+
+        for (int a = 0; a < bottomButtons.Length; a++)
+        {
+            GameObject button = bottomButtons[a];
+            if (button == null)
+            {
+                continue;
+            }
+            bool isActive = a == index;
+            button.transform.localScale = isActive ? bottomButtonScales[a] * bottomButtonActiveScale : bottomButtonScales[a];
+
+            // The button's own target graphic is left to its press transition; the icon and label
+            // under it carry the tint.
+            Button uiButton = button.GetComponent<Button>();
+            Graphic pressGraphic = uiButton != null && uiButton.transition == Selectable.Transition.ColorTint ? uiButton.targetGraphic : null;
+            Color tint = isActive ? bottomButtonActiveColor : bottomButtonIdleColor;
+            foreach (Graphic graphic in button.GetComponentsInChildren<Graphic>(true))
+            {
+                if (graphic != pressGraphic)
+                {
+                    graphic.CrossFadeColor(tint, fadeTime, true, true);
+                }
+            }
+        }
+    }
+
 }
